Choosing a web mail type yields the service's servers, ports and send encryption, but never its receive encryption, and every value must be fetched and placed one at a time. A caller can therefore easily end up with incomplete or mixed mail-server settings. We want the receive encryption to be available too. We also want complete IMAP settings for a service and account in one step, a way to move existing settings to a service while keeping the account data, and a way to tell whether settings match a service. With no service chosen, existing settings stay untouched and never match. Existing results must not change.

WebMailServiceInfoProvider exists to turn a web mail type into the values a service dictates, yet it covers only part of them. The header comment says as much: it speaks of fixed server, port and send-encryption values, while the same comment says IMailServerConfig groups the wrappers with two SSL modes. The provider knows one of those two. The receive side has a server and a port but no encryption mode, so a caller must supply that from its own knowledge.

The cause is plain in the constructor. Each service branch assigns an incoming server, port 993 and the outgoing values, and the only mode field is smtpSSLMode. Nothing records how the connection on 993 is protected. That port is the one for IMAP over implicit SSL, so the fact is settled for all three services; it is just never stated in code.

The second half of the problem is assembly. The provider hands out single values through separate getters, and the consumer has to carry each one to the right property. There are six service-dictated values once the receive mode is counted. Missing one while switching from one service to another leaves a mixture, for instance a new server with the previous port, and nothing here can detect it.

I start with the missing fact. A popSSLMode field sits beside smtpSSLMode and every service branch sets it to SSLMODE_IMPLICIT. I could derive it from whether a server is present, the way GetAuthentication derives its answer from outgoingServer, and that would be shorter. But the mode is a property of the service, like the port, and a later service that receives with explicit SSL would silently get the wrong answer. Stating it per branch keeps the two together.

On top of that I want three operations on the whole set, all in the provider, because it owns the values. CreateImapConfig takes the account name, password and mail address and returns a filled MailServerConfigImap. ApplyTo puts the service values onto a configuration that already exists. IsAppliedTo answers whether a configuration carries the values of this service. The first two share one private method that writes the six values, so there is a single place where the mapping from provider to configuration is spelled out.

The alternative is a constructor on MailServerConfigImap that takes a provider. It would handle the first case only, and it would make a general settings holder aware of web mail. It would also force an explicit parameterless constructor to keep today's object creation compiling. Methods on the provider avoid both, and the configuration class keeps its present shape.

None needs care. The default branch leaves the servers as empty strings and the numbers at 0, and it also catches any undefined number cast to WebMailType. If ApplyTo wrote those values, calling it with None would wipe servers somebody typed by hand. So it returns false and touches nothing when there is no service, and returns true otherwise. The boolean lets a caller distinguish the two without examining the enum again.

CreateImapConfig behaves differently for None on purpose. There is no earlier content to protect, and the getters already answer None with empty wrappers and zeros. The new configuration therefore holds wrappers with empty addresses, ports of 0 and both modes at 0, rather than absent wrappers. A form that reads the address from such a configuration gets an empty string instead of failing on a null reference.

IsAppliedTo has its own edge cases. A configuration may not have its server or port wrappers assigned yet, so the comparison treats an absent wrapper as a mismatch rather than dereferencing it. Server names are compared without regard to letter case, since host names are case-insensitive and a hand-typed capital should not count as a different server; that comparison needs StringComparison, hence the System import. For None the answer is always false, because a blank configuration should not be reported as belonging to a service.

Take Outlook as an example. Today the provider gives port 993 for receiving, 587 for sending and SSLMODE_EXPLICIT for sending, and there is no way to ask for the receive mode. Afterwards GetPOPSSLModeInfo gives SSLMODE_IMPLICIT, and CreateImapConfig returns one object with 993 and implicit on the receive side, 587 and explicit on the send side, plus the account data passed in. The two modes differ here, which makes this service the best check that they are not crossed over.

Now move that configuration to Gmail. With the present members a caller fetches the new values separately, and forgetting the send port leaves 587 next to the Gmail server, which sends on 465. With ApplyTo on a Gmail provider, the outgoing port becomes 465 and the send mode becomes implicit in the same call, while the account name, password and mail address remain as they were. IsAppliedTo is then true for the Gmail provider and false for the Outlook one.

Compatibility is simple to reason about. The existing getters keep their names, including GetOutgoinPortInfo with its odd spelling, and their values do not move. DeviceMailSettings and the web mail wizard page both construct the provider with a mail type and an AppType, and that signature stays as it is. I do not change the mode any saved profile uses; whether a screen should adopt the new operations is a separate decision for that screen.

A few comments have to follow. The header should speak of encryption in general and mention the whole-set operations. The remark above the switch should say that receiving uses implicit SSL, and the one on the default branch should speak of both SSL modes instead of smtpSSLMode alone. Fresh wrappers remain the rule too: the shared writer goes through the getters, so two configurations made from one provider do not share a server or port object.

Tests should pin all six values for each of the three services through CreateImapConfig, with Outlook guarding the distinction between the modes. They should check that ApplyTo replaces every service value but none of the three account values, and that for None it returns false and leaves a hand-filled configuration alone. For IsAppliedTo I want a match, a mismatch in each single value, a server differing only in letter case, an empty MailServerConfigImap, and None. An undefined number cast to WebMailType should behave like None throughout.

@@ -1,9 +1,12 @@
 /*
  * Holds the mail-server settings used by the E-mail/FTP options. Small wrapper classes carry the
  * single values, and IMailServerConfig groups them with the two SSL modes.
- * WebMailServiceInfoProvider turns a web mail type into the fixed server, port and send-encryption
- * values for that service. Each getter hands out a fresh wrapper built from those values.
+ * WebMailServiceInfoProvider turns a web mail type into the fixed server, port and encryption
+ * values for that service. Each getter hands out a fresh wrapper built from those values, and the
+ * whole set can be built into, put onto or compared with a mail-server configuration.
  */
+using System;
+
 namespace DSS.GUIControlLib.OptionDialog
 {
 	/// <summary>
@@ -124,17 +127,19 @@
 			private readonly uint incomingPort;
 			private readonly uint outgoingPort;
 			private readonly uint smtpSSLMode;
+			private readonly uint popSSLMode;
 
 			/// <summary>
 			/// コンストラクタ（None のときはサーバーの情報を持ちません）
 			/// </summary>
 			public WebMailServiceInfoProvider(WebMailType webMailType, AppType appType)
 			{
-				// All three services receive on port 993. Gmail and Yahoo send on 465 with
-				// implicit SSL, and Outlook sends on 587 with explicit SSL.
+				// All three services receive on port 993 with implicit SSL. Gmail and Yahoo send
+				// on 465 with implicit SSL, and Outlook sends on 587 with explicit SSL.
 				switch (webMailType)
 				{
 					case WebMailType.Gmail:
+						popSSLMode = (uint)SOLLATRA.Mail.enumSSLMode.SSLMODE_IMPLICIT;
 						incomingServer = "imap.gmail.com";
 						incomingPort = 993;
 						outgoingServer = "smtp.gmail.com";
@@ -142,6 +147,7 @@
 						smtpSSLMode = (uint)SOLLATRA.Mail.enumSSLMode.SSLMODE_IMPLICIT;
 						break;
 					case WebMailType.Outlook:
+						popSSLMode = (uint)SOLLATRA.Mail.enumSSLMode.SSLMODE_IMPLICIT;
 						incomingServer = "outlook.office365.com";
 						incomingPort = 993;
 						outgoingServer = "smtp.office365.com";
@@ -149,6 +155,7 @@
 						smtpSSLMode = (uint)SOLLATRA.Mail.enumSSLMode.SSLMODE_EXPLICIT;
 						break;
 					case WebMailType.Yahoo:
+						popSSLMode = (uint)SOLLATRA.Mail.enumSSLMode.SSLMODE_IMPLICIT;
 						incomingServer = "imap.mail.yahoo.com";
 						incomingPort = 993;
 						outgoingServer = "smtp.mail.yahoo.com";
@@ -156,7 +163,7 @@
 						smtpSSLMode = (uint)SOLLATRA.Mail.enumSSLMode.SSLMODE_IMPLICIT;
 						break;
 					// None, and any other value cast to WebMailType, leaves both servers empty and
-					// both ports and smtpSSLMode at their default of 0.
+					// both ports and both SSL modes at their default of 0.
 					default:
 						incomingServer = "";
 						outgoingServer = "";
@@ -181,6 +188,88 @@
 			/// <summary>送信に認証が要るか（1:要る）。Web メールはすべて要ります</summary>
 			public uint GetAuthentication() { return (outgoingServer.Length > 0) ? 1u : 0u; }
 
+			/// <summary>受信の暗号化方式（SOLLATRA.Mail.enumSSLMode の値）。None のときは 0 です</summary>
+			public uint GetPOPSSLModeInfo() { return popSSLMode; }
+
+			/// <summary>
+			/// サービスの値とアカウントの値がそろった IMAP の設定を作ります。
+			/// None のときはサーバーが空で、ポートと暗号化方式は 0 です
+			/// </summary>
+			public MailServerConfigImap CreateImapConfig(string accountName, string password, string eMailAddress)
+			{
+				MailServerConfigImap config = new MailServerConfigImap();
+				config.AccountName = new AccountInfo(accountName);
+				config.Password = new PasswordInfo(password);
+				config.EMailAddress = new MailAddressInfo(eMailAddress);
+				SetServiceValues(config);
+				return config;
+			}
+
+			/// <summary>
+			/// 既存の設定にサービスの値だけを入れます。アカウント名・パスワード・メールアドレスは変えません。
+			/// None のときは手入力のサーバーを消さないように、何も変えずに false を返します
+			/// </summary>
+			public bool ApplyTo(MailServerConfigImap config)
+			{
+				if (!HasService())
+				{
+					return false;
+				}
+
+				SetServiceValues(config);
+				return true;
+			}
+
+			/// <summary>
+			/// 設定のサーバー・ポート・暗号化方式がすべてこのサービスの値かどうか。
+			/// None のときは比べるサービスがないので、常に false です
+			/// </summary>
+			public bool IsAppliedTo(IMailServerConfig config)
+			{
+				if (!HasService())
+				{
+					return false;
+				}
+
+				return IsSameServer(config.IncomingServer, incomingServer)
+					&& IsSamePort(config.IncomingPort, incomingPort)
+					&& config.POPSSLMode == popSSLMode
+					&& IsSameServer(config.OutgoingServer, outgoingServer)
+					&& IsSamePort(config.OutgoingPort, outgoingPort)
+					&& config.SMTPSSLMode == smtpSSLMode;
+			}
+
+			/// <summary>サービスの情報を持っているか（None のときは false）</summary>
+			private bool HasService() { return incomingServer.Length > 0; }
+
+			/// <summary>
+			/// The wrappers come from the getters, so no two configurations share one.
+			/// </summary>
+			private void SetServiceValues(MailServerConfigImap config)
+			{
+				config.IncomingServer = GetIncomingServerInfo();
+				config.IncomingPort = GetIncomingPortInfo();
+				config.POPSSLMode = GetPOPSSLModeInfo();
+				config.OutgoingServer = GetOutgoingServerInfo();
+				config.OutgoingPort = GetOutgoinPortInfo();
+				config.SMTPSSLMode = GetSMTPSSLModeInfo();
+			}
+
+			/// <summary>
+			/// Host names are case-insensitive. A wrapper that is not assigned yet never matches.
+			/// </summary>
+			private static bool IsSameServer(ServerInfo server, string address)
+			{
+				return server != null
+					&& string.Equals(server.Address, address, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>A wrapper that is not assigned yet never matches.</summary>
+			private static bool IsSamePort(PortInfo port, uint portNum)
+			{
+				return port != null && port.PortNum == portNum;
+			}
+
 		}
 	}
 }
